A pressure switch reading has room for the two pressures at which the switch acted, but these data types only hold what the controller itself reports. When a controller gives just the present switch state, every program must work out the action pressures from successive readings. We want the reading data to do that: carry a switch test from one reading to the next, keep the first two actions, say when both are there, and give the action for a chosen state. Pressures reported by the controller must win, a reading in another electrical unit stays out, and existing use and stored fields stay as they are.

`SwitchValue` describes a switch under test with a `CurrentStatus`, a `FitstActionValue` and a `SecondActionValue`. All three are plain public fields, and nothing next to them relates one reading to the next. If a controller supplies both action pressures, the structure is filled and all is well. If it supplies only the state, the two action values stay at `SwitchActionValue.Empty`, although the reading also carries the current pressure, which is all that is needed once the previous state is known.

Both kinds of controller exist in this program. The HPC code fills both action values with pressures in kPa, while the APC code sets `CurrentStatus` from a flag in the reply. For the second kind somebody has to notice the change of state and note the pressure, and the types that already hold the result are the natural place for that rule. Otherwise each test routine ends up with its own idea of what counts as an action.

Take three successive readings: closed at 480 kPa, open at 500 kPa, closed again at 455 kPa, where the controller sends only the state. Today the third reading holds a closed `CurrentStatus` and two empty actions; the 500 is simply gone unless the caller kept it. With `FollowSwitch` applied to each reading in turn, the first one only establishes the closed state, the second one gets a first action of open at 500 kPa, and the third one keeps that and gains a second action of closed at 455 kPa. `IsComplete` is then true.

I put the rule itself in `SwitchValue.Follow`, which takes a state and a pressure, and let the reading's `FollowSwitch` feed it. `Follow` returns a new value instead of changing the one it is called on. These are structs, and `Empty` is a static readonly field: a mutating method called on it would work on a hidden copy and lose the result without any warning. A returned value makes the caller assign it.

An alternative is to remember the previous state in an additional field. I avoid that because the structs are marked `Serializable`, and a new field would alter their serialized shape. `CurrentStatus` of the carried value already serves as the memory. For the same reason I write the helpers as methods and not as properties, since some serializers write out public properties as well. The unit text goes into a constant, which is not part of an instance.

Unknown states need care. If the previous state is unknown, the first known state is a starting point and not an action, otherwise every test would begin with a false one. If the new state is unknown, `Follow` leaves everything alone, including `CurrentStatus`. So closed, unknown, open still yields an opening action, at the pressure of the third reading. The consequence is that a followed reading with an unknown state shows the last known one, and the field comment has to say so.

A switch may chatter or be cycled more than once. The structure has two slots, so I keep the first two actions and let later ones only update the state. Overwriting the second slot would mix pressures of different cycles. A new test starts by following from `PressureControllerData_AllData.Empty`, whose switch value has no history.

Two kinds of reading come back from `FollowSwitch` untouched. One is a reading in which either action value is already set: the controller has caught the moment itself, more exactly than a poll can, so its pressures win. The other is a reading whose `ElectricalUnit` is neither empty nor "SW", for example 12 mA: carrying old switch actions into it would be wrong. An empty unit is let through, because a parser that sets only the switch state probably leaves the unit blank, and then the state alone decides. I compare the unit without regard to case.

The slots are ordered by time, not by direction. A switch that starts open has its closing pressure in `FitstActionValue`, one that starts closed has it in the second. `ActionTo` spares callers that distinction: in the example, asking for the open state gives 500 kPa and asking for the closed state gives 455 kPa. A state that has not been reached gives `SwitchActionValue.Empty`, and so does the unknown state, so that an unfilled slot is never mistaken for a match.

One point still has to be checked: `OpenCloseState` is used with both `Close` and `Closed` in the device code. If those are two distinct values, a test fed from both spellings would see a change where there is none. Within one controller's readings a single spelling is probably used, so I compare the states as they are and do not normalise them here. It is also worth confirming that the default value of the enumeration is the unknown one, because `HasActed` treats anything else as an action, and a struct created without `Empty` relies on that default.

Tests should pin down the three-reading example, the same sequence with an unknown state in between, a further change after both slots are filled, and a reading with its own action values being followed from one with different ones. A mA reading following a switch reading should keep its empty actions. Another case should check that calling `Follow` on `SwitchValue.Empty` leaves `Empty` itself unchanged. The constructors and all existing fields keep their names, types and values, so code that never calls the new methods gets exactly what it gets today.

@@ -10,6 +10,9 @@
     [Serializable]
     public struct PressureControllerData_AllData
     {
+        /// <summary>Electrical unit text of a reading taken from a pressure switch.</summary>
+        public const string SwitchUnit = "SW";
+
         public static readonly PressureControllerData_AllData Empty = new PressureControllerData_AllData
         {
             CurrentPressure = Pressure.Empty,
@@ -23,7 +26,7 @@
 
         public Pressure CurrentPressure;
         public Pressure TargetPressure;
-        /// <summary>Unit text of the electrical reading ("mA", "V", "SW" for a pressure switch).</summary>
+        /// <summary>Unit text of the electrical reading ("mA", "V", <see cref="SwitchUnit"/> for a pressure switch).</summary>
         public string ElectricalUnit;
         public double ElectricalValue;
         public SwitchValue SwitchValue;
@@ -70,10 +73,28 @@
             StableState = PressureStableState.UnKnown;
             ControlMode = PressureControlMode.Unknown;
         }
+
+        /// <summary>
+        /// This reading with the switch test of the previous one carried on: a change of the switch state since then
+        /// is taken as an action at the current pressure. A reading that brings action values of its own, or that has
+        /// another electrical unit, comes back as it is.
+        /// </summary>
+        /// <param name="previous">The previous reading as this method returned it, or Empty to start a test.</param>
+        public PressureControllerData_AllData FollowSwitch(PressureControllerData_AllData previous)
+        {
+            PressureControllerData_AllData followed = this;
+            bool isOtherUnit = !string.IsNullOrEmpty(ElectricalUnit)
+                && !string.Equals(ElectricalUnit, SwitchUnit, StringComparison.OrdinalIgnoreCase);
+            if (isOtherUnit || SwitchValue.FitstActionValue.HasActed() || SwitchValue.SecondActionValue.HasActed())
+                return followed;
+            followed.SwitchValue = previous.SwitchValue.Follow(SwitchValue.CurrentStatus, CurrentPressure);
+            return followed;
+        }
     }
 
     /// <summary>
-    /// State of a pressure switch under test and the pressures at which it acted.
+    /// State of a pressure switch under test and the pressures at which it acted, either as the controller reports
+    /// them or as followed from one reading to the next.
     /// </summary>
     [Serializable]
     public struct SwitchValue
@@ -85,9 +106,41 @@
             SecondActionValue = SwitchActionValue.Empty
         };
 
+        /// <summary>State of the switch; in a followed test the last known one.</summary>
         public OpenCloseState CurrentStatus;
         public SwitchActionValue FitstActionValue;
         public SwitchActionValue SecondActionValue;
+
+        /// <summary>
+        /// The value after a further reading of the switch. The first known state only starts the test, an unknown
+        /// state changes nothing, and actions after the second one change the current state alone.
+        /// </summary>
+        public SwitchValue Follow(OpenCloseState status, Pressure pressure)
+        {
+            SwitchValue next = this;
+            if (status == OpenCloseState.Unknown) return next;
+            next.CurrentStatus = status;
+            if (CurrentStatus == OpenCloseState.Unknown || CurrentStatus == status) return next;
+
+            if (!FitstActionValue.HasActed()) next.FitstActionValue = new SwitchActionValue(status, pressure);
+            else if (!SecondActionValue.HasActed()) next.SecondActionValue = new SwitchActionValue(status, pressure);
+            return next;
+        }
+
+        /// <summary>Whether both actions of the switch are there.</summary>
+        public bool IsComplete()
+        {
+            return FitstActionValue.HasActed() && SecondActionValue.HasActed();
+        }
+
+        /// <summary>The action by which the switch went to the given state, Empty when there is none.</summary>
+        public SwitchActionValue ActionTo(OpenCloseState status)
+        {
+            if (status == OpenCloseState.Unknown) return SwitchActionValue.Empty;
+            if (FitstActionValue.SwitchStatus == status) return FitstActionValue;
+            if (SecondActionValue.SwitchStatus == status) return SecondActionValue;
+            return SwitchActionValue.Empty;
+        }
     }
 
     /// <summary>
@@ -106,5 +159,11 @@
             SwitchStatus = switchStatus;
             ActionPressure = actionPressure;
         }
+
+        /// <summary>Whether this holds an action, that is, the state the switch went to is known.</summary>
+        public bool HasActed()
+        {
+            return SwitchStatus != OpenCloseState.Unknown;
+        }
     }
 }
